The color module sends every color change straight to its output, so a trigger can only repeat a color that has already gone out. There is no way to line up a color first and release it on a beat or cue. Users need an on/off switch on the module that makes new colors wait for the next trigger. Switching it off should let a waiting color through at once, so the output does not stay behind the picker. The choice should be saved and restored with the module. It starts off, and modules without the switch, as well as existing saves, must behave as they do today.

The picker subscription stores the new value in `currentColor` and immediately calls `colorOutput.OnNext(value)`. The trigger subscription calls `colorOutput.OnNext(currentColor)`. Since the picker path has already sent that same color, a trigger normally delivers something the receiver has. The one clear exception is a trigger before any change, which sends the initial white.

That makes the trigger weak for what a trigger is usually for, which is timing. Someone who wants a color to land on a cue cannot prepare it: dragging the picker streams every intermediate color out on the way. What is missing is a sample-and-hold mode, where changes update the stored color and the picker but the output stays quiet until a trigger arrives.

The gate belongs in the picker subscription. The class comment says that input updates the stored color and the picker, and that picker changes go to the output, so both sources meet at that one point. Gating the color input instead would leave picker drags leaking through, and gating both would duplicate the rule. Another possibility is to leave `currentColor` untouched while holding and keep a second pending color, but then saving would write a color that differs from what the picker shows. Keeping `currentColor` live and recording only whether it still has to be sent is simpler.

Take red, then blue, then a trigger. Today the output gets red, blue and blue again. With hold on, the two changes only set `currentColor` and `hasHeldColor`, and the trigger sends blue once. With hold off, the new code still sends red, blue and blue, because `SendColor` sends `currentColor`, which has just been set to the picker value. A trigger with nothing waiting still resends the stored color in either mode.

Switching hold off needs its own rule. If the user holds green and then turns the option off without a trigger, the picker shows green while the receiver still has the earlier color, and nothing would correct that until the next change or trigger. So leaving hold sends the waiting color once. If nothing changed while holding, or a trigger has already released it, `hasHeldColor` is false and switching off sends nothing. That is why I want the flag and not an unconditional send, which would emit a color nobody asked for. A color that changes and then returns to its old value still counts as waiting, so it is sent again on release. That is harmless, and not worth tracking the last sent color for.

For the control I use a uGUI `Toggle` next to the existing `ColorPicker` reference, which needs the `UnityEngine.UI` namespace. Its `onValueChanged` can be turned into an observable with the same `AsObservable` call the picker already uses, and tied to the component with `AddTo(this)`. Prefabs that exist now have no toggle assigned, so the reference has to be optional. Where it is missing, the subscription and the display update are both skipped, the option stays at its saved or default value, and the module works as before. The prefab needs a toggle wired in before users can reach the option, which is work outside this class.

The choice has to survive saving, or a patch built around held colors would start streaming after a reload. I add one boolean to `ColorModuleData` and write it in `GetDerivedModuleData` beside the color. Existing saves have no such value. The deserializer probably leaves an absent field at false, which is today's behaviour, but that should be checked with a real older save. The existing `color` field keeps its name and meaning.

Order matters when restoring. Assigning `picker.CurrentColor` probably raises the picker's change event, and the subscriptions may already be active by then, depending on when the base class calls `SetupEvent`. If the option were restored after the picker, a color saved while held could slip out during loading. I therefore set `holdUntilTrigger` before the color and the picker are restored. If the event does fire, the restored color is marked as waiting and goes out on the next trigger or when hold is switched off.

The toggle display is brought into line once, after all the `Init` branches. That covers a restored module, and also a fresh one whose toggle was left on in the prefab: the option starts off, so the control must show off. Setting `isOn` may raise the toggle's event, but by then the field already holds the same value, and `SetHoldUntilTrigger` returns early when nothing changes. Display and state cannot disagree, and no color is sent as a side effect.

Both the picker path and the trigger go through one small method that clears the flag before it sends. Clearing first matters if a receiver reacts synchronously and feeds a new color back: that new color can set the flag again, and the outer call will not wipe it out afterwards.

Tests should pin down the sequences and not the fields. With hold off, red, blue and a trigger give three sends. With hold on, the same sequence gives a single blue. Holding green and switching off gives one green, while switching on and off with no change gives none. A save and load with hold on should bring the option and the toggle back on and send nothing before a trigger. A module without a toggle should initialise cleanly and stream as it does now.

@@ -1,11 +1,14 @@
 /*
  * Keeps one current color that the color input port, an HSV picker and a trigger all feed, and
  * sends colors out through the color output. Init either starts fresh data with a new GUID or
- * restores color, position, MIDI setup and window state from saved data. GetDerivedModuleData
- * writes the live color and window state back for saving. Input updates the stored color and the
- * picker, picker changes go to the output, and a trigger resends the stored color unchanged.
+ * restores color, hold option, position, MIDI setup and window state from saved data.
+ * GetDerivedModuleData writes the live color, hold option and window state back for saving. Input
+ * updates the stored color and the picker, and picker changes go to the output. A trigger resends
+ * the stored color unchanged. With the hold option on, picker changes are only stored, and the
+ * color goes out on the next trigger or when the option is switched off.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using HSVPicker;
 using UniRx;
 
@@ -22,6 +25,18 @@
         [SerializeField] private TriggerInput triggerInput;
         [Header("uGUI")]
         [SerializeField] private ColorPicker picker;
+        [Tooltip("Optional. While on, color changes wait for a trigger before they are sent.")]
+        [SerializeField] private Toggle holdToggle;
+
+        /// <summary>
+        /// While true, picker changes are stored but not sent until a trigger arrives.
+        /// </summary>
+        private bool holdUntilTrigger;
+
+        /// <summary>
+        /// True when currentColor changed while holding and has not been sent since.
+        /// </summary>
+        private bool hasHeldColor;
 
         /// <summary>
         /// Starts as white, so a trigger before any input or picker change sends white.
@@ -46,6 +61,8 @@
                 if (PolymorphicModuleData.TryCast(_moduleData, rawJson, out ColorModuleData tmpColorModuleData))
                 {
                     colorModuleData = tmpColorModuleData;
+                    // Set before the picker, so a change event it raises already follows the option.
+                    holdUntilTrigger = colorModuleData.holdUntilTrigger;
                     currentColor = colorModuleData.color;
                     picker.CurrentColor = colorModuleData.color;
                     gameObject.transform.localPosition = colorModuleData.position;
@@ -57,6 +74,12 @@
                 {
                     Debug.LogError("キャスト失敗");
                 }
+            }
+
+            // Shows the option in effect. An event raised here carries the same value and does nothing.
+            if (holdToggle != null)
+            {
+                holdToggle.isOn = holdUntilTrigger;
             }
 
             // Replaces the null left by base.Init with the subclass data; after a failed cast this
@@ -74,13 +97,46 @@
             picker.onValueChanged.AsObservable().Subscribe(value =>
             {
                 currentColor = value;
-                colorOutput.OnNext(value);
+                if (holdUntilTrigger)
+                {
+                    hasHeldColor = true;
+                }
+                else
+                {
+                    SendColor();
+                }
             }).AddTo(this);
 
             triggerInput.OnTriggerChanged.Subscribe(_ =>
             {
-                colorOutput.OnNext(currentColor);
+                SendColor();
             }).AddTo(this);
+
+            if (holdToggle != null)
+            {
+                holdToggle.onValueChanged.AsObservable().Subscribe(SetHoldUntilTrigger).AddTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Switches the hold option. Leaving it sends a color that is still waiting.
+        /// </summary>
+        private void SetHoldUntilTrigger(bool hold)
+        {
+            if (holdUntilTrigger == hold) return;
+
+            holdUntilTrigger = hold;
+            if (!hold && hasHeldColor)
+            {
+                SendColor();
+            }
+        }
+
+        private void SendColor()
+        {
+            // Cleared first, so a color fed back by a receiver can be held again.
+            hasHeldColor = false;
+            colorOutput.OnNext(currentColor);
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
@@ -88,6 +144,7 @@
             // The direct cast throws InvalidCastException if md is not a ColorModuleData.
             colorModuleData = (ColorModuleData)md;
             colorModuleData.color = currentColor;
+            colorModuleData.holdUntilTrigger = holdUntilTrigger;
             colorModuleData.moduleWindowData = colorModuleWindow.GetModuleWindowData();
             md = colorModuleData;
             return md;
@@ -96,6 +153,10 @@
         public class ColorModuleData : PolymorphicModuleData
         {
             public Color color;
+            /// <summary>
+            /// Absent from older saves; false means every change is sent at once.
+            /// </summary>
+            public bool holdUntilTrigger;
         }
     }
 }
